The social quest list table can be read only by record ID or by position. Code that wants the quests of one type, or the ones a player's level has reached, has to walk the whole table and repeat the start level comparison itself.

Let callers ask the table which types it contains, for all records of a type, for those open at a given level, and for the next level at which more of that type open, with -1 when none remain. Results follow table order, and an unused type gives an empty result. Existing reads must behave as they do today.

The table offers two ways in. GetData takes an ID and returns the matching record, and GetDataIndex counts its way through m_mapStr until it reaches the requested position. Both answer a question about a single record. Yet each record also carries m_Type and m_Start_Lv, and neither of those can be used to ask for anything. The need comes from that gap: the data is loaded, but the only key the class knows is the ID.

A caller can get round this today, because m_mapStr is public, but the workaround is poor. It means enumerating the dictionary, comparing m_Type, and then deciding whether a start level equal to the player's level counts as open. Two callers can easily settle that last point differently, one with a strict comparison and one without, and then a quest shows up in one place a level later than in another. I want that rule written once, next to the field it reads.

So the record itself gets the comparison: IsOpen is true when the given level is at least m_Start_Lv. I take the start level as inclusive because that is the plain reading of the name. It is still an inference, and if quest code elsewhere already compares levels it should be checked for agreement. Nothing in the loading or in the existing reads applies this rule, so no current result depends on it.

For the grouping I could walk m_mapStr on every request, much as GetDataIndex does. That needs no new state, but it leans on the enumeration order of a Dictionary, which the library does not promise. A list per type, filled as records arrive, gives table order by construction. It also makes the cost of a request proportional to the group and not to the whole table. The groups hold references to the same records, so little memory is spent.

SetData is the right place to fill the groups, since it is where a finished record enters m_mapStr. I put the grouping after the existing Add on purpose. Dictionary.Add throws on a repeated ID, and with this order a refused record never reaches a group, so the exception is the same as today and the groups do not gain an entry that the ID lookup lacks.

Initialisation deserves a moment's thought, because the base class probably runs the load from its constructor. C# runs the field initialisers of a derived class before the base constructor body, and m_mapStr already depends on that. The two new collections are initialised in the same manner on their declarations, so they exist by the time the first record comes in. Assigning them in this class's own constructor body would be too late.

The order of the types matters as well if someone builds a row of tabs from them. The keys of the grouping dictionary would give the set of types but no guaranteed order, so I keep a small list that receives a type the first time it is met. GetTypes returns that list's content, and the sequence is then decided by whoever arranges the table.

Take four records as an example: ID 1 with type 1 and start level 1, ID 2 with type 2 and start level 1, ID 3 with type 1 and start level 5, and ID 4 with type 1 and start level 10. At present GetData(3) gives the third record, and there is no call that answers for type 1 at level 5. With the new reads, GetOpenList(1, 5) gives IDs 1 and 3, GetTypeList(1) gives 1, 3 and 4, and GetTypes gives 1 and 2.

On the same records GetNextOpenLv(1, 5) gives 10, because the records at 1 and 5 are already open and only the one at 10 is left. GetNextOpenLv(1, 10) gives -1, since nothing of that type remains. The search keeps the smallest start level it meets, so it does not need the table to be sorted by level. The -1 is unambiguous as long as start levels are not negative, which is a fair assumption for a player level.

A type that no record uses is a different case from a missing ID. GetData logs an error and returns null on a miss, because asking for an ID that does not exist is probably a mistake in the data or the caller. Asking for a type with no records is an ordinary question with an ordinary answer, so it gives an empty list without a log, and GetNextOpenLv gives -1. Callers can loop over the result without a null check.

The lists handed out are fresh ones. If GetTypeList returned the stored group, a screen that sorts its quests by progress would reorder the table for everybody after it. Copying a short list is cheap by comparison. The records inside remain shared, exactly as they are when GetData returns one, so changing a field on a record is still visible everywhere. Existing users, which construct the table by name and call GetData by ID, meet the same signatures and the same results.

A test should load a small table with two types interleaved and with start levels out of order. It should pin down the table order within a group, the inclusive boundary by asking one level below and exactly at a start level, the next level before and after the last record opens, and the empty answer for an unused type. It should also clear a returned list and ask again, to show that the stored group is untouched. The opening comment describes how records are read, so it has to mention the new ways too.

@@ -1,7 +1,9 @@
 /*
  * Loads the social quest list table, one record per line keyed by its first column, through the
  * same per-line SetData flow that csvLoadModule drives. Records are read by ID with GetData, which
- * logs and returns null on a miss, or by position with GetDataIndex.
+ * logs and returns null on a miss, or by position with GetDataIndex. Records are also grouped by
+ * their type column: GetTypes names the groups, GetTypeList reads one of them, GetOpenList narrows
+ * it to the records a level has reached, and GetNextOpenLv gives the level that opens more.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 		public int	m_Type ;
 
 		public int m_Start_Lv ;
+		/// <summary>
+		/// True once _Lv has reached the start level; the start level itself counts as reached.
+		/// </summary>
+		public bool IsOpen( int _Lv )
+		{
+			return _Lv >= m_Start_Lv ;
+		}
+
 		public int m_Point ;
 
 
@@ -45,6 +55,10 @@
 	
 	//=========================================================
 	public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data> () ;
+	// The same records grouped by m_Type, each group in table order. Only SetData fills it.
+	Dictionary<int, List<_Data>> m_mapType = new Dictionary<int, List<_Data>> () ;
+	// Every m_Type in use, in the order the table first mentions it.
+	List<int> m_listType = new List<int> () ;
 	//=========================================================
 	
 	
@@ -103,6 +117,15 @@
 		}
 		
 		m_mapStr.Add(data.m_ID  , data);
+		
+		List<_Data> typeList ;
+		if( !m_mapType.TryGetValue( data.m_Type, out typeList ) )
+		{
+			typeList = new List<_Data> () ;
+			m_mapType.Add( data.m_Type, typeList ) ;
+			m_listType.Add( data.m_Type ) ;
+		}
+		typeList.Add( data ) ;
 	}
 	
 	
@@ -111,6 +134,38 @@
 		return m_mapStr[_ID];
 	}
 	/// <summary>
+	/// The types the table uses, each once, in the order the table first mentions them.
+	/// </summary>
+	public List<int> GetTypes(){
+		return new List<int>( m_listType ) ;
+	}
+	/// <summary>
+	/// Every record of _Type in table order, or an empty list when the table does not use _Type.
+	/// The list is a copy, so the caller may sort or trim it.
+	/// </summary>
+	public List<_Data> GetTypeList(int _Type){
+		List<_Data> typeList ;
+		if( !m_mapType.TryGetValue( _Type, out typeList ) )
+		{
+			return new List<_Data> () ;
+		}
+		return new List<_Data>( typeList ) ;
+	}
+	/// <summary>
+	/// The records of _Type whose start level _Lv has reached, in table order.
+	/// </summary>
+	public List<_Data> GetOpenList(int _Type, int _Lv){
+		List<_Data> openList = new List<_Data> () ;
+		foreach( _Data data in GetTypeList( _Type ) )
+		{
+			if( data.IsOpen( _Lv ) )
+			{
+				openList.Add( data ) ;
+			}
+		}
+		return openList ;
+	}
+	/// <summary>
 	/// Linear walk over the pairs: Index 0 returns the first pair enumerated, and any Index outside
 	/// 0 to count minus 1 returns null.
 	/// </summary>
@@ -126,5 +181,23 @@
 		}
 		return null ;
 	}
+	/// <summary>
+	/// The lowest start level above _Lv among the records of _Type, or -1 when none is left to open.
+	/// </summary>
+	public int GetNextOpenLv(int _Type, int _Lv){
+		int nextLv = -1 ;
+		foreach( _Data data in GetTypeList( _Type ) )
+		{
+			if( data.IsOpen( _Lv ) )
+			{
+				continue ;
+			}
+			if( nextLv == -1 || data.m_Start_Lv < nextLv )
+			{
+				nextLv = data.m_Start_Lv ;
+			}
+		}
+		return nextLv ;
+	}
 
 }
